Results that WMI hands to managed code through these interop declarations arrive damaged. A managed object sink is told how many objects a batch holds, but receives an array with only the first one, so the rest are lost. Reading qualifiers through Get or Next needs ref arguments, so a loop that reuses its variables passes the previous name and value back in. Their native copies leak, and stale results can survive a call that returned nothing. Sinks should receive every object, and callers should be able to read qualifiers with out arguments. Existing ref calls must keep compiling and behaving as they do.

Both problems come from the same source. The signatures bind to the right vtable slots, but they tell the marshaler too little, or the wrong thing, about data that native code supplies. In Indicate the missing fact is how long the array is. In Get and Next it is the direction: parameters that serve as results are declared as going both ways.

I start with Indicate. The apObjArray parameter is marked as an LPArray and nothing else. A native C-style array is only a pointer and carries no length. When WMI calls into a managed sink, the runtime has to build a managed array from that pointer, and with neither SizeParamIndex nor SizeConst it falls back to a single element. The count does arrive, in lObjectCount, but nothing links the two parameters.

Suppose WMI delivers a batch of three objects, A, B and C. Today the sink gets lObjectCount equal to 3 and an array of length 1 that holds A. A sink that uses foreach silently drops B and C, and one that loops up to lObjectCount runs past the end at index 1. With SizeParamIndex = 0 the runtime reads the length from the first parameter, so the array has length 3 and both loops see all three objects.

The index is zero-based and counts the managed parameters, so 0 is lObjectCount. The hidden this pointer is not part of the count. SizeConst is no alternative, because batch sizes vary from call to call. Declaring the parameter as IntPtr would let a sink walk the pointer itself, but it would change the signature for every implementer and push interface pointer handling into each of them.

The other direction does not suffer. When managed code calls Indicate on a native sink, the runtime already knows the length of the managed array and marshals all of it, whatever SizeParamIndex says. The caller still has to pass a truthful count, as it does now. A batch with a count of zero now gives an empty array if the pointer is not null, where the fallback would try to read one element that is not there.

Next is the clearer of the two qualifier cases. Its name, value and flavor are all [In, Out] ref. For a ref string marked as BStr, the runtime allocates a BSTR from whatever the variable holds and puts it in the slot before the call. WMI documents that slot as one that should not hold a valid string on entry, because the method overwrites it without releasing it. After the call the runtime frees only what it finds there, which is the new string. The old one is lost. The VARIANT behind pVal probably goes the same way when it holds a string or an array, and Get has the same shape for its value.

Take a set with two qualifiers, key and read, and a loop that reuses its variables. The first Next starts with a null name, so nothing leaks. The second marshals "key" into the slot and WMI replaces it with "read", so one BSTR leaks. The third call has nothing more to deliver, and the name variable probably still says "read", because its own content went in and came back. Called with out arguments through the new forms, each call starts with a null name, a null value and a flavor of 0, so there is nothing to leak, and the last call leaves those empty values unless WMI writes something itself.

The direct cure would be to turn ref into out on the interface members. I decide against it, because C# requires the keyword at the call site, so any existing call with ref would stop compiling. Adding overloads to the interface is worse: calls bind by slot, so an extra member in the middle would shift every member after it, and one at the end would point at a slot the native interface does not have.

That leaves extension methods in a static class beside the interface. They take the same names, Get and Next, with out in place of ref. When a call passes out arguments, the interface member does not apply and the compiler goes on to the extension. When it passes ref, the interface member still wins. So existing calls compile to exactly what they do today, and moving one over means changing only the keywords. Existing ref calls keep the leak until they are moved, and the comments on both members should say so.

Inside each method I set the out parameters to null or 0 first and then pass them by ref to the interface member. A null string becomes a null BSTR and a null object becomes an empty VARIANT, so the native side always sees clean slots. The HRESULT is returned untouched, in keeping with the header's rule that callers check it themselves. I do not turn failures into exceptions, nor treat the end of an enumeration specially.

The comments need to follow. The header should mention the out forms, since someone looking for the safe way to read qualifiers will start there. The summary on Indicate should say that the count also sizes the array, because a later cleanup could otherwise drop SizeParamIndex as decoration. If lObjectCount were ever moved from first place, the index would have to move with it.

For Indicate, a test has to go through a COM callable wrapper, since a plain managed call never marshals the array. It should deliver at least two objects and check the length and each element. For the qualifiers, a fake set written in managed code can record what it receives: with variables that already hold values, the out forms must still hand it null, null and 0, and must return its HRESULT unchanged. A small compile check that ref calls still reach the interface member is worth having too.

@@ -2,7 +2,8 @@
  * Declares COM interop views of the WMI object sink, provider init sink and qualifier set
  * interfaces, plus the MOF compiler option flags, so managed code can pass or implement them by
  * their IIDs. Every method uses PreserveSig, so callers get the raw HRESULT as an int and must
- * check it themselves rather than catch an exception.
+ * check it themselves rather than catch an exception. Qualifiers are best read through the out
+ * forms of Get and Next in WbemQualifierSetExtensions, which never pass old values to WMI.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// lObjectCount gives the number of entries in apObjArray, which is marshaled as a plain
-        /// C-style array rather than a SAFEARRAY.
+        /// C-style array rather than a SAFEARRAY. Such an array carries no length of its own, so
+        /// SizeParamIndex points the marshaler at lObjectCount (parameter 0). Without it a managed
+        /// sink called by WMI would receive only the first object.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Indicate([In] int lObjectCount, 
-                     [In, MarshalAs(UnmanagedType.LPArray)] 
+                     [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] 
                      IWbemClassObject[] apObjArray);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -54,7 +57,8 @@
     {
         /// <summary>
         /// pVal is a VARIANT marshaled as object, and plFlavor receives the qualifier's flavor
-        /// bits.
+        /// bits. Whatever pVal holds on entry is marshaled too and may leak when WMI overwrites it,
+        /// so pass null or call the form with out parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Get(
@@ -85,6 +89,10 @@
         int BeginEnumeration(
             [In]int lFlags);
 
+        /// <summary>
+        /// WMI overwrites pstrName and pVal without freeing what they hold on entry. In a loop,
+        /// reset both to null before each call or use the form with out parameters.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Next(
             [In]int lFlags,
@@ -94,6 +102,47 @@
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EndEnumeration();
+    }
+
+    /// <summary>
+    /// Forms of the IWbemQualifierSet reads that return their results through out parameters, so
+    /// that the native side always starts from empty slots and no earlier result can leak. They are
+    /// extension methods because an extra interface member would disturb the vtable layout.
+    /// </summary>
+    static class WbemQualifierSetExtensions
+    {
+        /// <summary>
+        /// Returns the HRESULT of the native Get. If WMI writes no result, pVal is null and
+        /// plFlavor is 0.
+        /// </summary>
+        public static int Get(
+            this IWbemQualifierSet qualifierSet,
+            string wszName,
+            int lFlags,
+            out object pVal,
+            out int plFlavor)
+        {
+            pVal = null;
+            plFlavor = 0;
+            return qualifierSet.Get(wszName, lFlags, ref pVal, ref plFlavor);
+        }
+
+        /// <summary>
+        /// Returns the HRESULT of the native Next. If WMI writes no result, as at the end of the
+        /// enumeration, pstrName and pVal are null and plFlavor is 0.
+        /// </summary>
+        public static int Next(
+            this IWbemQualifierSet qualifierSet,
+            int lFlags,
+            out string pstrName,
+            out object pVal,
+            out int plFlavor)
+        {
+            pstrName = null;
+            pVal = null;
+            plFlavor = 0;
+            return qualifierSet.Next(lFlags, ref pstrName, ref pVal, ref plFlavor);
+        }
     }
 
     /// <summary>
